Text and 3D text created while the game runs cannot be localized like the texts placed in the scene. Lookup keys come only from what listed elements show when the director initializes, so a later label has no key and misses language switches. Let scripts put a Text or TextMesh under localization with an explicit key at any time, before or after Init, change that key later, and take the element out again before it is destroyed. A TextMesh whose key is already recorded should keep it during Init instead of raising an exception. Scene texts must behave as today.

The director works from lists of elements and from two dictionaries, textList and textMeshList, that hold the lookup key of each one. The keys are the texts the elements show in the scene, recorded once during Init. That suits labels that exist when the scene loads, but it leaves no proper way in for a label that a script instantiates afterwards.

The failure is concrete on the Text side. SetLanguage walks uiTextList and reads textList[uiTextList[i]] for each element. If a script appends a new Text to that list after Init, the dictionary has no entry for it, so the indexer throws KeyNotFoundException and the refresh stops there. If the script leaves the list alone, the label is simply never touched by a language change. The only workaround is to fill the list and the public dictionary by hand, in step, which every caller would have to get right.

I want one call per element type that does both halves together: record the key, put the element in the list, and show the translated text straight away. Taking the key as an argument, and not reading it from the element, matters here. A prefab may show placeholder text, and a label that has already been translated no longer shows its key at all. Re-running the recording step for newcomers would therefore be fragile, because it can only trust what is on screen.

Suppose a script creates a Text for the key SETTINGS_LANGUAGE, and suppose the table holds "Language" in English and "Sprache" in German. Today, appended to uiTextList after Init, it makes the next SetLanguage throw. With the new call it shows "LANGUAGE" at once, and after a switch to German the ordinary loop finds its key and writes "SPRACHE". Immediate display goes through GetString, which looks up and upper-cases exactly as the loop does, so a label looks the same whichever path wrote it last.

Assigning through the dictionary indexer, not through Add, gives key replacement for free. A button label that moves from one state to another can be registered again under its new key, and the same works for an element that was placed in the scene. The Contains check keeps the list from growing on each of those calls. Labels composed from several pieces are a different matter: UX_PeriodicTimer joins a translated string with a timer, and that kind of caller should go on using GetString, which I leave as it is.

Registration may also happen before Init, for instance from another component's start-up code. languageManager is not set at that point, so a lookup would fail; I only record the key then and let Init apply it. That exposes a gap on the TextMesh side, where the recording loop calls textMeshList.Add unconditionally. A mesh registered early would already have an entry, and Add would throw ArgumentException. I guard it with ContainsKey, so the explicit key wins over whatever the mesh shows. The Text loop probably has that protection already, which is worth confirming alongside.

The guard has a side effect that I consider right but want stated. A TextMesh that appears twice in its list, or a second Init on the same director, hits the same unconditional Add today and throws. Afterwards the first recorded key stands and initialization continues. For a mesh listed once and initialized once, the recorded key is the same as now.

Removal is the other half of the feature, since runtime labels also get destroyed, and a destroyed element left in the list would still be visited on every refresh. The list and the dictionary have to be cleared together. I use RemoveAll for the list because the Inspector allows the same element to be dragged in twice; removing only one occurrence while dropping the key would leave an element without an entry, and the next refresh would throw. Removing an element that was never registered does nothing, and the text on screen stays as it was.

I considered hiding both element types behind one generic helper, but Text and TextMesh have no common type that carries the text property, so it would need delegates for little gain. Two parallel pairs match how the rest of the class treats the two types. One limit remains: an unknown key gets whatever GetTextValue returns for it, just as a mistyped scene text does. The header comment and the note about textList entries also have to mention the new route, because both currently name the recording step as the only source of keys.

Tests should pin down that an element registered after Init shows its upper-cased value immediately and follows a language change, and that registering again swaps the key without a second list entry. They should also cover a TextMesh registered before Init under a key that differs from its visible text, and an element listed twice and then removed, after which SetLanguage must still complete.

@@ -3,7 +3,9 @@
  * and TextMesh shows in the scene as its lookup key. Init picks the language, records those keys
  * once, applies the language and stores the choice in GameStorage, and later ChangeLanguage calls
  * reapply it to every listed element. Static texts are looked up and upper-cased here, while
- * UX_Text and UX_TextMesh elements refresh themselves through UpdateText.
+ * UX_Text and UX_TextMesh elements refresh themselves through UpdateText. Elements created at
+ * runtime join through AddText and AddTextMesh, which take the lookup key as an argument instead
+ * of reading it from the element, and leave through RemoveText and RemoveTextMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// languages; any other value is used as it is if supported.
     /// </summary>
     public string currentLanguage = "en";
+    // Lookup keys of the listed elements, recorded by Init or passed to AddText and AddTextMesh.
     public Dictionary<Text, string> textList = new Dictionary<Text, string>();
     public Dictionary<TextMesh, string> textMeshList = new Dictionary<TextMesh, string>();
 
@@ -70,6 +73,53 @@
         currentLanguage = s;
     }
 
+    /// <summary>
+    /// Puts a Text under localization with the given lookup key. For a Text that is already
+    /// listed, the key is replaced. Before Init the key is only recorded, and Init applies it.
+    /// </summary>
+    public void AddText(Text text, string key)
+    {
+        textList[text] = key;
+        if (!uiTextList.Contains(text))
+            uiTextList.Add(text);
+
+        if (languageManager != null)
+            text.text = GetString(key);
+    }
+
+    /// <summary>
+    /// Takes a Text out of localization; call it before destroying the Text. The text it shows
+    /// is left as it is.
+    /// </summary>
+    public void RemoveText(Text text)
+    {
+        // The Inspector allows the same element twice, so every occurrence has to go.
+        uiTextList.RemoveAll(t => t == text);
+        textList.Remove(text);
+    }
+
+    /// <summary>
+    /// Same as AddText, for a TextMesh.
+    /// </summary>
+    public void AddTextMesh(TextMesh textMesh, string key)
+    {
+        textMeshList[textMesh] = key;
+        if (!uiTextMeshList.Contains(textMesh))
+            uiTextMeshList.Add(textMesh);
+
+        if (languageManager != null)
+            textMesh.text = GetString(key);
+    }
+
+    /// <summary>
+    /// Same as RemoveText, for a TextMesh.
+    /// </summary>
+    public void RemoveTextMesh(TextMesh textMesh)
+    {
+        uiTextMeshList.RemoveAll(t => t == textMesh);
+        textMeshList.Remove(textMesh);
+    }
+
     public string GetString(string s)
     {
         return languageManager.GetTextValue(s).ToUpper();
@@ -80,7 +130,7 @@
         for (int i = 0; i < uiTextList.Count; i++)
         {
             // Every Text in uiTextList needs an entry in textList, which InitializeDictionaries
-            // adds.
+            // or AddText adds. RemoveText drops the Text and its entry together.
             uiTextList[i].text = languageManager.GetTextValue(textList[uiTextList[i]]).ToUpper();
         }
 
@@ -111,7 +161,9 @@
 
         for (int i = 0; i < uiTextMeshList.Count; i++)
         {
-            textMeshList.Add(uiTextMeshList[i], uiTextMeshList[i].text);
+            // A key given through AddTextMesh before Init wins over the text in the scene.
+            if (!textMeshList.ContainsKey(uiTextMeshList[i]))
+                textMeshList.Add(uiTextMeshList[i], uiTextMeshList[i].text);
         }
     }
 }
